The rule that decides where the character's ground box sits and how large it is exists twice: once for the per-frame physics test and once for the debug gizmos. The wall probe centres are likewise worked out separately for testing and for drawing. If either copy is tuned alone, the scene view shows a probe that the game does not use, which misleads anyone adjusting the character. Each rule should exist once and serve both the tests and the gizmos. Collision results, gizmo shapes and all published fields must stay exactly as they are today.

The per-frame code and OnDrawGizmos both have to answer two questions: where the ground box goes, and where the wall probe is centred. Each answers them with its own code. The four-part condition on jumpRemain, onWall, isDucking and a falling velocity is written out in full in both places, with the same two branches under it. The summary on the gizmo method even says that it repeats Update's choice so that the drawn box matches.

That agreement holds only by discipline. Suppose someone changes the fall threshold from -2f to -3f in the physics path and forgets the gizmo path. At a vertical speed of -2.5 the test would then use the on-ground box while the gizmo path picks the in-air one. It is worse than a wrong picture, because the gizmo branch also writes groundCastingPoint.localPosition and _groundBoxSize, the same members the physics path sets. So I want one method that owns the choice, called from both.

The wall probe has the same problem in a slightly different shape. Update picks a side by direction, adds that side's offset to x, then adds the transform position. The gizmos do the same sum for the left side and again for the right, so the arithmetic appears three times. A method that takes the side and returns the world centre covers all three: Update passes the current direction, and the gizmos pass Directions.Left and Directions.Right in turn.

I considered letting that method take a position and an offset instead of a side. It would work, but every caller would then have to pair _rightPosition with _tempOffsetRight correctly, and that pairing is part of what I want written only once. Taking the side keeps it inside. Anything other than Right falls to the left probe, which is what the conditional in Update already does.

I also considered dropping the placement from the gizmos and letting them draw whatever Update last left behind. That is shorter, but it changes behaviour, since today the gizmo pass makes the choice again whenever rigidbody2d is set. This is meant to be a pure tidy-up, so the call stays, under the same null check. The check belongs at the gizmo call and not inside the shared method, because Update has no such check now and should not quietly gain one.

Take a few values for the ground box. With no jump spent, no wall touch, no ducking and a vertical velocity of -2.5, the present condition is true, so the box moves to the moving-platform casting point and takes _groundBoxSizeOnAir. At exactly -2 the comparison is strict, so it stays at _fixedGroundBoxPoint with _groundBoxSizeOnGroud. The shared method carries the condition over unchanged, so both inputs give the same results as before, from either caller.

For the wall probe, take the case in the existing comment: facing right with the offset at -0.1, the centre is (0.1, -0.15) from the character. With the character at (5, 2), the present lines give (5.1, 1.85), and so does the new method, which adds the terms in the same order. Update holds this point in a Vector3 today, but it is built from a Vector2 and only x and y are touched afterwards. Returning a Vector2 therefore loses nothing, and it converts implicitly where the gizmos draw their spheres.

One subtlety has to survive. In Update the ground box is placed before the wall probe runs, so onWall still holds the previous frame's value at that point. That is a fact about the call's position and not about the rule, so I keep that remark beside the call in Update and move the description of the rule to the shared method. It also means that the two passes share the rule but may see different values of onWall, exactly as they can now.

The gizmo summary has to change too, because it would no longer be true that the method repeats the choice. It should say that the probes are placed by the same rules Update uses, and keep the part about fetching unset colliders. The worked example above the wall probe stays correct, since the circle tested is the same. Nothing internal is renamed: tests set onWall directly and read angleGround and onOneSidePlatform, and those fields keep their names and meaning.

A test should pin the boundary of the ground-box choice: just below -2 gives the in-air size and exactly -2 gives the on-ground size when nothing else applies. Another should set only onWall and expect the in-air placement. For the wall probe, a wall reachable from one side only should set onWall when the character faces it and not when it faces away. All of these should hold both before and after the work, which is the point of it.

@@ -80,16 +80,8 @@
 
 		CheckFalling();
 
-		// A spent jump, a wall touch, ducking or a fall faster than 2 units/s moves the ground box
-		// to the moving-platform probe's place and gives it the in-air size; onWall here is still
-		// last frame's value, because the wall probe runs later.
-		if (_characterJump.jumpRemain < _characterJump.jumpCount || onWall || _characterDuck.isDucking || rigidbody2d.velocity.y < -2f) {
-			this.groundCastingPoint.localPosition = this.movingPlatformCastingPoint.localPosition;
-			this._groundBoxSize = this._groundBoxSizeOnAir;
-		} else {
-			this.groundCastingPoint.localPosition = this._fixedGroundBoxPoint;
-			this._groundBoxSize = this._groundBoxSizeOnGroud;
-		}
+		// onWall here is still last frame's value, because the wall probe runs later.
+		PlaceGroundBox();
 
 		Vector3 position = this.groundCastingPoint.position;
 		// A zero-distance cast is an overlap test of the box at the probe point.
@@ -125,10 +117,7 @@
 		
 		// Example facing right with the offset at -0.1: a circle of radius 0.15 at (0.1, -0.15)
 		// from the character is tested against wallLayer.
-		Vector3 pos = direction == Directions.Right ? new Vector2(this._rightPosition.x + this._tempOffsetRight, this._rightPosition.y) : new Vector2(this._leftPosition.x + this._tempOffsetLeft, this._leftPosition.y);
-		pos.x += transform.position.x;
-		pos.y += transform.position.y;
-        this.onWall = Physics2D.OverlapCircle(pos, this._circleCastRadius, this.wallLayer);
+		this.onWall = Physics2D.OverlapCircle(GetWallProbeCenter(direction), this._circleCastRadius, this.wallLayer);
     
 		// The body box is tested only when the foot circle finds no hazard.
 		this.hitTrapOrEnemy = Physics2D.CircleCast(this.footCastingPoint.position, this.circleCollider2d.bounds.extents.x, Vector3.forward, 0f, this.enemyOrTrapLayer);
@@ -142,31 +131,17 @@
 	}
 
 	/// <summary>
-	/// Repeats Update's ground-box choice so the drawn box matches, and fetches the colliders when
-	/// they are still unset, as before play when Start has not run.
+	/// Draws the probes where Update's own rules place them, and fetches the colliders when they
+	/// are still unset, as before play when Start has not run.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 
-		Vector2 leftPos = new Vector2(_leftPosition.x + _tempOffsetLeft, _leftPosition.y);
-		leftPos.x += transform.position.x;
-		leftPos.y += transform.position.y;
-		Gizmos.DrawWireSphere(leftPos, _circleCastRadius);
-
-		Vector2 rightPos = new Vector2(_rightPosition.x + this._tempOffsetRight, _rightPosition.y);
-		rightPos.x += transform.position.x;
-		rightPos.y += transform.position.y;
-		Gizmos.DrawWireSphere(rightPos, _circleCastRadius);
-
-		if (rigidbody2d != null) {
-			if (_characterJump.jumpRemain < _characterJump.jumpCount || onWall || _characterDuck.isDucking || rigidbody2d.velocity.y < -2f) {
-				this.groundCastingPoint.localPosition = this.movingPlatformCastingPoint.localPosition;
-				this._groundBoxSize = this._groundBoxSizeOnAir;
-			} else {
-				this.groundCastingPoint.localPosition = this._fixedGroundBoxPoint;
-				this._groundBoxSize = this._groundBoxSizeOnGroud;
-			}
-		}
+		Gizmos.DrawWireSphere(GetWallProbeCenter(Directions.Left), _circleCastRadius);
+		Gizmos.DrawWireSphere(GetWallProbeCenter(Directions.Right), _circleCastRadius);
+
+		if (rigidbody2d != null)
+			PlaceGroundBox();
 		Gizmos.DrawWireCube(this.groundCastingPoint.position, this._groundBoxSize);
 
 		Gizmos.DrawWireCube(this.movingPlatformCastingPoint.position, this._movingPlatformSize);
@@ -183,6 +158,31 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireCube(this.bodyCastingPoint.position, this.boxCollider2d.bounds.extents * 2f);
 		Gizmos.DrawWireSphere(this.footCastingPoint.position, this.circleCollider2d.bounds.extents.x);
+	}
+
+	/// <summary>
+	/// Places and sizes the ground box, for the ground test and the gizmos alike. A spent jump, a
+	/// wall touch, ducking or a fall faster than 2 units/s moves it to the moving-platform probe's
+	/// place and gives it the in-air size.
+	/// </summary>
+	void PlaceGroundBox() {
+		if (_characterJump.jumpRemain < _characterJump.jumpCount || onWall || _characterDuck.isDucking || rigidbody2d.velocity.y < -2f) {
+			this.groundCastingPoint.localPosition = this.movingPlatformCastingPoint.localPosition;
+			this._groundBoxSize = this._groundBoxSizeOnAir;
+		} else {
+			this.groundCastingPoint.localPosition = this._fixedGroundBoxPoint;
+			this._groundBoxSize = this._groundBoxSizeOnGroud;
+		}
+	}
+
+	/// <summary>
+	/// World centre of the wall probe on the given side, with that side's current offset applied.
+	/// </summary>
+	Vector2 GetWallProbeCenter(Directions side) {
+		Vector2 center = side == Directions.Right ? new Vector2(this._rightPosition.x + this._tempOffsetRight, this._rightPosition.y) : new Vector2(this._leftPosition.x + this._tempOffsetLeft, this._leftPosition.y);
+		center.x += transform.position.x;
+		center.y += transform.position.y;
+		return center;
 	}
 
 	bool CheckFalling() {
